When a track is created from a URI with its amplitude data, only the left channel is ever kept. A recording whose sound sits mostly on the right therefore gets amplitude data that looks silent, although the track is clearly audible. Callers should be able to say which signal the amplitudes describe: left, right, an even mix of the two, or whichever side is stronger at each point. The number of amplitude values must not depend on that choice, so the data still lines up with the track's time. Existing calls must keep compiling and keep getting left-channel data.

The handler that receives sample blocks walks each one in steps of two and adds only the value at the even index. The list it fills is called channelLeft, and that list becomes RealChannelAmplitudes on the new track. The stride and the name together say that a block probably holds interleaved left and right values, and that everything at an odd index is thrown away. Nothing a caller passes today can influence that.

The consequence follows directly from the loop. If the left side of a recording is silent and the right side carries the music, every kept value is zero or near it. Anything that draws or analyses the track from RealChannelAmplitudes then sees silence. The data is not wrong for the left channel; it is just a poor description of the track, and the caller has no way to ask for a better one.

I want the choice to be explicit, with four options: left, right, an even mix, and the louder of the two. A public enum nested in TrackUtils fits, because the progress delegate for the same method already lives there as a nested type. A boolean such as "use both channels" would be shorter, but it leaves open whether "both" means averaging or picking the stronger side, and those give quite different pictures.

Both combined options earn their place. The mix matches what a mono sum sounds like, including the cancellation when the sides are in opposite phase. The loudest option never cancels, so it suits an overview where a visible signal matters more than an exact sum. For loudest I compare magnitudes but return the original value with its sign. The test track data is a sine that goes below zero, so amplitudes here are signed, and taking the absolute value would quietly change what the list means.

Switching the default to one of the combined options is tempting, since it would help everyone at once. It would also change the amplitude data of every track loaded through the existing call. LoadItemsBackgroundWorker asks for samples and passes a progress callback, and its tracks should look as they do now. So the three-argument createTrackFromUri stays and forwards with Left, while the new form takes the channel as a fourth argument. The other two callers pass false and null; for them the channel has no effect, because it is only used when samples are fetched.

I keep the three-argument form as a real method instead of giving the new parameter a default value. That leaves the existing signature exactly as it is. The two methods differ in argument count, so passing null or a method group for the callback stays unambiguous.

Take a block of 0.0, 0.8, 0.0, -0.6. The present loop adds 0.0 and 0.0, which is the silent picture described above. With Left the new code adds the same two values. With Right it adds 0.8 and -0.6, with Mix it adds 0.4 and -0.3, and with Loudest it adds 0.8 and -0.6. Every choice yields two values for the block.

The awkward case is a block of odd length. The present loop still adds the last value, because its index is even. Dropping an incomplete pair for Right would shorten the list and shift everything after it against the track's time. I therefore let a left value without a partner stand in for the missing right one. For 0.5, -0.5, 0.2 the present loop gives 0.5 and 0.2. Left gives the same, Right gives -0.5 and 0.2, and Mix gives 0.0 and 0.2. Loudest gives 0.5 and 0.2, since a tie goes to the left value.

I do not carry a leftover value over to the next block. The present loop starts each block at index zero as a left value, and Left has to keep producing the same results. Whether FetchStreamSamples ever delivers odd blocks still has to be checked, but the rule is harmless if it does not.

The pair handling moves out of the lambda into two small private helpers, one that walks a block and one that reduces a pair to a single value. The lambda then does only what is specific to loading: store the block, then report progress. An enum value outside the four names falls through to the left value. Throwing inside a sample callback would be a harsh answer to a bad cast, and left is the established behaviour.

Some wording has to follow. The list is no longer always the left channel, so channelLeft becomes channelAmplitudes where it is declared, filled and assigned. The comment that says only even indices are kept would be false for three of the four choices, so the explanation moves to the helper in a corrected form. The summary at the top of the file also mentions the choice. The interval passed to FetchStreamSamples stays as it is.

A test should pin down a short stereo source with different content on each side, loaded once per choice. The amplitude counts should be equal across all four, the left result should match the three-argument call exactly, and Loudest should keep negative signs. A source with opposite-phase sides separates Mix from Loudest most clearly, because the first should be close to zero while the second is not. It is also worth checking that with samples switched off the chosen channel makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds Track objects in two ways. One opens an audio source for a media URI, reads its duration
- * and can collect amplitude samples; the other builds a synthetic track with sine amplitudes for
+ * and can collect amplitude samples from the left channel, the right channel or a combination of
+ * both; the other builds a synthetic track with sine amplitudes for
  * tests. Failures while reading are logged rather than thrown.
  */
 using System;
@@ -19,7 +20,30 @@
         //----------------------------------------------------------------------
         public delegate bool CreateTrackFromUriHandler(Peru.Uri uri, double fProgress);
 
+        /// selects what is kept of each left/right pair of samples as amplitude data.
+
+        public enum AmplitudeChannel
+        {
+            // the left value
+            Left,
+            // the right value
+            Right,
+            // half of the sum of both values; opposite phases cancel each other
+            Mix,
+            // the value further away from zero, including its sign
+            Loudest
+        }
+        //----------------------------------------------------------------------
+        /// creates a track whose amplitude data, if fetched, is taken from the left channel.
+
         public static Track createTrackFromUri(Peru.Uri uri, bool bFetchStreamSamples, CreateTrackFromUriHandler callback)
+        {
+            return createTrackFromUri(uri, bFetchStreamSamples, callback, AmplitudeChannel.Left);
+        }
+        //----------------------------------------------------------------------
+        /// amplitudeChannel has no effect if bFetchStreamSamples is false.
+
+        public static Track createTrackFromUri(Peru.Uri uri, bool bFetchStreamSamples, CreateTrackFromUriHandler callback, AmplitudeChannel amplitudeChannel)
         {
 
             // A null, empty or folder URI gives null without opening anything.
@@ -39,16 +63,12 @@
                     ret = new Track(uri, 0, inputMedia.Duration);
                     if (bFetchStreamSamples)
                     {
-                        List<float> channelLeft = new List<float>();
+                        List<float> channelAmplitudes = new List<float>();
 
                         AudioSource.FetchStreamSamplesCallbackHandler stowAmplitudes = (AudioSource audioSource, double fProgress, float[] aSamples) =>
                         {
-                            // Keeps only the values at even indices of each block: a block of a,
-                            // b, c, d adds a and c.
-                            for (int i = 0; i < aSamples.Length; i += 2)
-                            {
-                                channelLeft.Add(aSamples[i]);
-                            }
+                            addAmplitudes(channelAmplitudes, aSamples, amplitudeChannel);
+
                             // Returns true when there is no callback; otherwise the caller's
                             // result for this URI and progress goes back to FetchStreamSamples.
                             if (callback == null)
@@ -57,7 +77,7 @@
                         };
 
                         inputMedia.FetchStreamSamples(stowAmplitudes, TrackConstants.TrackValueInterval);
-                        ret.RealChannelAmplitudes = channelLeft;
+                        ret.RealChannelAmplitudes = channelAmplitudes;
                     }
 
                     // The source is disposed and nulled here so the finally block does not dispose
@@ -81,6 +101,37 @@
             }
 
             return ret;
+        }
+        //----------------------------------------------------------------------
+        /// adds one amplitude per left/right pair of the block: a block of a, b, c, d adds one value
+        /// for a, b and one for c, d, whatever channel is selected.
+
+        private static void addAmplitudes(List<float> amplitudes, float[] aSamples, AmplitudeChannel amplitudeChannel)
+        {
+            for (int i = 0; i < aSamples.Length; i += 2)
+            {
+                float fLeft = aSamples[i];
+                // A left value without partner at the end of a block stands for both channels, so
+                // the number of amplitudes does not depend on the selected channel.
+                float fRight = (i + 1 < aSamples.Length) ? aSamples[i + 1] : fLeft;
+                amplitudes.Add(selectAmplitude(fLeft, fRight, amplitudeChannel));
+            }
+        }
+        //----------------------------------------------------------------------
+        private static float selectAmplitude(float fLeft, float fRight, AmplitudeChannel amplitudeChannel)
+        {
+            switch (amplitudeChannel)
+            {
+                case AmplitudeChannel.Right:
+                    return fRight;
+                case AmplitudeChannel.Mix:
+                    return (fLeft + fRight) * 0.5f;
+                case AmplitudeChannel.Loudest:
+                    // the left value wins if both are equally loud
+                    return Math.Abs(fRight) > Math.Abs(fLeft) ? fRight : fLeft;
+                default:
+                    return fLeft;
+            }
         }
         //----------------------------------------------------------------------
         /// creates a test track without uri whose amplitude data is a sine wave scaled by fMaxAmplitude.
